When a chart arrow comes out wrong or missing, nothing says why. A negative, NaN or infinite Length or Thickness is accepted silently and only causes trouble later, when the size is read or the points are built. If Info is not a LineElementInfo, CalculatePoints leaves the points alone without a word.

Please make these cases visible as warnings in the standard .NET trace output, without flooding it on repeated layout. The requested and stored dimensions should also be available as opt-in detail for each sizing step. Drawing, defaults and exceptions must stay as they are.

The arrow takes two numbers from its user, Length and Thickness, and turns them into a stored size and then into points. Both dependency properties are registered with nothing but a default, 10.0 and 5.0, so any double is accepted at assignment. RecalculateSize copies the values into Info, Size builds a Size from Info.W and Info.H, and CalculatePoints uses that Size. None of these steps says anything when the input makes no sense.

The cost shows up as distance between cause and symptom. The Size structure rejects a negative width or height with an ArgumentException, and that happens in the Size getter, not where the bad number is assigned. Axis calls RecalculateSize and then reads Arrow.Size.Width and Arrow.Size.Height, so the exception probably surfaces in the middle of axis layout, with no hint of whether Length or Thickness is to blame.

NaN is quieter still. It passes the negative check in Size, because every comparison with NaN is false, and flows on into the points. An infinite value does the same. The likely result is an arrow that is missing or misplaced, with no exception at all to start from.

The third silent case is in CalculatePoints. It casts Info with "as" and assigns lineInfo.Points only when the cast succeeds. If Info has another type, or is null, the method returns normally and the old points stay. The existing comment admits that the call does nothing then, but someone debugging a stale arrow only learns that by reading the source.

I want warnings for these cases through a TraceSource named after the full name of the type. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, and chart users normally run a release build of the library. A TraceSource can also be filtered and redirected through the application's diagnostics configuration. Its methods depend on the TRACE symbol, which project templates normally define for both configurations; I still have to check that this project does.

For the bad numbers, the property-changed callback is the right spot. It runs once per actual change, whether the value comes from code, a style or a binding, whereas a check in RecalculateSize would repeat the same warning on every layout pass. Both registrations can share one callback, since the event arguments carry the property name and the old and new values. I considered a ValidateValueCallback and decided against it: it would reject values that are accepted today, and this work should only report.

Take an arrow with the default Length of 10 that is set to -10. Today the assignment is silent, the branch of RecalculateSize that fills Info.H from Length stores -10, and reading Size then throws. With the callback, the trace first says that Length changed from 10 to -10 and that a finite value of zero or more is expected. The later exception is still thrown exactly as before, but the line above it names the property. Setting Thickness to NaN gives a warning too, where today there is no sign at all.

The accepting condition needs care because of NaN. I return early when the value is at least zero and not infinite, so NaN fails the first comparison and falls through to the warning without a separate test. Zero stays quiet on purpose: it only collapses the arrow, and somebody may well use it to hide one. The defaults never trigger the callback, as it is raised for changes only.

The wrong Info type has no assignment in this class to hook into, so that warning belongs in CalculatePoints itself. Layout can call it many times, so I keep a flag per arrow and write the message once, naming the actual type or saying null. The flag is set only if the warning level is enabled at that moment; otherwise a switch raised later would find the message already spent. The trade-off is that an arrow whose Info changes from one wrong type to another reports only the first, which I accept. The comment about doing nothing has to change along with this.

Warnings do not explain a size that is valid but out of date. CalculatePoints works from whatever RecalculateSize last stored, so a Length changed in between is ignored until the next recalculation. I would rather record both sides than judge a mismatch, because Axis calls Arrange between the two steps and I have not checked whether that touches Info. One helper writes the orientation, Length, Thickness and stored W and H, after RecalculateSize and after the points are assigned. It reads Info directly, since going through Size would throw for exactly the negative values worth recording.

With Length 10 and Thickness 5 on a vertical arrow, the first record ends in stored W=5, H=10. If Length becomes 20 before CalculatePoints runs, the second shows Length=20 beside H=10, and the stale size is plain. These records are at Verbose level while the source defaults to Warning, so normal runs do not see them. The helper checks the switch before it reads any property, which leaves little extra work in the layout path.

A test can attach a listener to the source and set Length to -1, NaN and positive infinity, expecting one warning for each, then 0 and 20, expecting none. It should pin down that reading Size with a negative stored value still throws. If a subclass can supply a different Info, two CalculatePoints calls should produce a single warning and leave the points untouched. Under the default level, an ordinary sizing run should write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,6 +16,29 @@
         /// </summary>
         public Size Size { get { return new Size(Info.W, Info.H); } }
 
+        // Warnings are written by default; the routine sizing records need the Verbose level.
+        private static readonly TraceSource s_trace =
+          new TraceSource(typeof(Arrow).FullName, SourceLevels.Warning);
+
+        // True once a wrong Info type has been reported, so that repeated layout stays quiet.
+        private bool m_infoReported;
+
+        /// <summary>
+        /// Writes the requested dimensions next to the stored ones.
+        /// </summary>
+        private void TraceDimensions(string step)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Info is read directly because Size throws when either value is negative.
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+              "{0}: Orientation={1}, Length={2}, Thickness={3}, stored W={4}, H={5}",
+              step, Orientation, Length, Thickness, Info.W, Info.H);
+        }
+
         /// <summary>
         /// Gets or sets a value that represents the thickness of the objects rendered when creating an arrow.
         /// </summary>
@@ -29,14 +53,14 @@
         /// </summary>
         public static readonly DependencyProperty LengthProperty =
           DependencyProperty.Register("Length", typeof(double), typeof(Arrow),
-          new PropertyMetadata(10.0));
+          new PropertyMetadata(10.0, ReportUnusableDimension));
 
         /// <summary>
         /// Identifies the Thickness dependency property.
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty =
           DependencyProperty.Register("Thickness", typeof(double), typeof(Arrow),
-          new PropertyMetadata(5.0));
+          new PropertyMetadata(5.0, ReportUnusableDimension));
 
         /// <summary>
         /// Gets or sets the length of the arrow.
@@ -45,6 +69,24 @@
         {
             get { return (double)GetValue(LengthProperty); }
             set { SetValue(LengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Reports a Length or Thickness that cannot give a usable arrow, as soon as it is set.
+        /// </summary>
+        private static void ReportUnusableDimension(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double value = (double)e.NewValue;
+            // Zero is accepted: it only collapses the arrow.
+            if (value >= 0 && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // NaN fails the comparison above, so it is reported along with negative values.
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+              "Arrow {0} changed from {1} to {2}; a finite value of zero or more is expected.",
+              e.Property.Name, e.OldValue, e.NewValue);
         }
 
         /// <summary>
@@ -64,6 +106,8 @@
                 Info.H = Length;
                 Info.W = Thickness;
             }
+
+            TraceDimensions("RecalculateSize");
         }
 
         /// <summary>
@@ -74,7 +118,8 @@
             // Reads Size, which reflects Info.W and Info.H as last set by RecalculateSize.
             PointCollection newPoints = new PointCollection();
             LineElementInfo lineInfo = Info as LineElementInfo;
-            // Points change only when Info is a LineElementInfo; otherwise the call does nothing.
+            // Points change only when Info is a LineElementInfo; otherwise they stay as they are
+            // and the mismatch is reported once per arrow.
             if (lineInfo != null)
             {
                 // Five points trace top-left to the tip, back along the centre line, out to the
@@ -100,6 +145,14 @@
                 }
 
                 lineInfo.Points = newPoints;
+                TraceDimensions("CalculatePoints");
+            }
+            else if (!m_infoReported && s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                m_infoReported = true;
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                  "Arrow points not updated: Info is {0}, not a LineElementInfo.",
+                  Info == null ? "null" : Info.GetType().Name);
             }
         }
     }
